Pet-war enemy pets are fragile and leak into the user's state. When an enemy record's passive level list is shorter than its id list, building the enemy pet reads past the end of the levels. A passive id listed twice gives the pet that passive twice. And when passive targets are set for an enemy pet, its passives are still checked against the user's own cumulative passive conditions, as if the user owned them. Enemy pets should get a clean, deduplicated passive set from their record, and their passives should no longer touch the user's cumulative-condition bookkeeping.

For a pet-war enemy, `getPet` builds a `Pet` from `m_creatureInfo`. It loops over `passiveIds` by its own `Count` and reads `passiveLevels[index]` at the same position. It skips ids equal to zero and adds every other entry to `listPassives` as it comes. The comment above the read already says the two lists are matched by index. Nothing in the loop checks that `passiveLevels` is as long as `passiveIds`. The two lists come from outside this class, so a short levels list makes the read fail part way through building the pet. Because `Pet` is cached behind a property, that failure happens the first time anything touches `Pet`, which is probably deep inside battle setup.

The loop also takes repeats at face value. If the same id shows up in two slots, two `PassiveSkillInfo` entries with that id go into the list handed to the `Pet` constructor. The pet then probably carries that passive twice and gets its effect twice. One passive should be one entry.

The third issue is in `SetPetPassiveTargets`. For every passive it calls `SetPetWarModeTargets(player)` and then `TMonoSingleton<UserManager>.Instance.userPlayer.userPassive.CheckCumulativeConditions(...)`. There is no branch on whether this creature is an enemy. Enemy pets and the user's pets share this class, and the dungeon intro processor probably runs this setup for every `PetWarCreature` it finds. So an enemy's passives are fed into the user's own passive state. Setting targets is needed for both sides. Checking cumulative conditions is about the user's progress and should only happen for the user's pets.

I'll put the enemy check behind a small private `isEnemy` property that reads `m_creatureInfo.isPetWarEnemy`. Both `getPet` and `SetPetPassiveTargets` need it, and reading the flag through one name keeps those two decisions tied together. It stays private so no caller's view of the class changes.

The passive list moves into its own private method, `buildEnemyPassives`, and `getPet` just calls it. `getPet` then reads as "enemy, so build from the record, else fall back to the base", and the list rules have one place to live. The method loops up to `Math.Min` of the two counts, which needs `using System;`. I chose clamping over throwing or padding. A missing level has no sensible default I could invent, and dropping that slot keeps the rest of the enemy usable. Zero ids are still skipped as before.

For repeats, I look for an existing entry with `FindIndex` on the id. If there is none, the info is appended. If there is one with a lower level, the whole element is replaced by the new info. If the existing level is equal or higher, the new slot is ignored. Replacing the element instead of setting `.level` on it keeps this correct whether `PassiveSkillInfo` is a class or a struct. I can't be sure which it is, and writing to a struct through the list indexer would not compile. Keeping the highest level means a duplicated slot never weakens the enemy below its best listed value. The first occurrence's position in the list is kept, so ordering only changes by the removal of repeats.

Two examples. Take `passiveIds` of [101, 0, 205] and `passiveLevels` of [3, 0]. Today index 0 adds 101 at level 3, index 1 is skipped, and index 2 reads `passiveLevels[2]`, which does not exist. Under the new code the count is the smaller of 3 and 2, which is 2. The result is one passive, 101 at level 3, and the 205 slot is dropped because it has no level. Now take ids [101, 101] and levels [2, 5]. Today that gives two entries, 101 at level 2 and 101 at level 5. After the change it gives a single entry, 101 at level 5, in the first position.

In `SetPetPassiveTargets` I compute `!isEnemy` once before the loop. Targets are still set for every passive on both sides. The call to the user's `CheckCumulativeConditions` runs only for non-enemy creatures. For a user pet the method does exactly what it does today, in the same order. For an enemy pet the only difference is that the user's passive state is no longer touched. I'll rewrite the summary comment to match, since it currently says conditions are checked for each passive. The old comment in `getPet` about `passiveLevels` being read at the same index goes away with the loop, and the new method carries the explanation instead. The cache comment still holds and stays.

`GetPlayerType` still returns `kUser` for every instance, and the attack processor probably depends on that. It is unrelated to the passive problems, so I leave it alone. `initializeProperty` reads whatever `Pet` the cache holds, so it picks up the cleaned passive set without any change. Non-enemy creatures still go through `base.getPet()` untouched.

A test should build an enemy `CreatureInfo` with more ids than levels and check that building the pet does not throw and yields only the slots that have a level. A second case should use a repeated id with two levels and expect one passive at the higher level, in the first slot's place. A third should call `SetPetPassiveTargets` on an enemy and on a user pet. It should check that both get targets, and that only the user pet reaches the user's cumulative-condition check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DSClientData;
 using PelbeLor.Library;
@@ -15,28 +16,23 @@
     }
 
     /// <summary>
+    /// 펫 전쟁 적 펫 여부.
+    /// </summary>
+    private bool isEnemy
+    {
+        get { return m_creatureInfo.isPetWarEnemy; }
+    }
+
+    /// <summary>
     /// 펫 엔티티 가져오기.
     /// </summary>
     protected override Pet getPet()
     {
         // Pet-war enemies are not in the user's pet list, so a Pet is built from the creature info
         // instead.
-        if (m_creatureInfo.isPetWarEnemy)
+        if (isEnemy)
         {
-            var listPassives = new List<PassiveSkillInfo>();
-            for (int index = 0; index < m_creatureInfo.passiveIds.Count; index++)
-            {
-                // An id of zero marks an empty slot. passiveLevels is read at the same index as
-                // passiveIds.
-                if (m_creatureInfo.passiveIds[index] != 0)
-                {
-                    var info = new PassiveSkillInfo();
-                    info.id = m_creatureInfo.passiveIds[index];
-                    info.level = m_creatureInfo.passiveLevels[index];
-
-                    listPassives.Add(info);
-                }
-            }
+            var listPassives = buildEnemyPassives();
 
             // A new Pet is built on each call. The Pet property caches it, so it is built once per
             // creature.
@@ -61,6 +57,44 @@
     }
 
     /// <summary>
+    /// 적 펫 패시브 목록 만들기.
+    /// </summary>
+    private List<PassiveSkillInfo> buildEnemyPassives()
+    {
+        var listPassives = new List<PassiveSkillInfo>();
+
+        // Only indices present in both passiveIds and passiveLevels are read, so an id without a
+        // matching level is dropped instead of reading past the end of passiveLevels.
+        int count = Math.Min(m_creatureInfo.passiveIds.Count, m_creatureInfo.passiveLevels.Count);
+        for (int index = 0; index < count; index++)
+        {
+            // An id of zero marks an empty slot.
+            if (m_creatureInfo.passiveIds[index] == 0)
+            {
+                continue;
+            }
+
+            var info = new PassiveSkillInfo();
+            info.id = m_creatureInfo.passiveIds[index];
+            info.level = m_creatureInfo.passiveLevels[index];
+
+            // A repeated id keeps one entry, in its first position, with the highest level, so the
+            // same passive is not given to the pet twice.
+            int found = listPassives.FindIndex(p => p.id == info.id);
+            if (found < 0)
+            {
+                listPassives.Add(info);
+            }
+            else if (listPassives[found].level < info.level)
+            {
+                listPassives[found] = info;
+            }
+        }
+
+        return listPassives;
+    }
+
+    /// <summary>
     /// 프로퍼티 초기화.
     /// </summary>
     protected override void initializeProperty()
@@ -80,16 +114,21 @@
     }
 
     /// <summary>
-    /// For each passive, targets are set to the given player before cumulative conditions are
-    /// checked against the user's passives.
+    /// For each passive, targets are set to the given player. Only the user's own pets then have
+    /// their passives checked against the user's cumulative conditions; enemy pets are left out of
+    /// the user's passive bookkeeping.
     /// </summary>
     public void SetPetPassiveTargets(Player player)
     {
+        bool checkUserConditions = !isEnemy;
         for (int index = 0; index < Pet.passives.Count; index++)
         {
             Pet.passives[index].SetPetWarModeTargets(player);
 
-            TMonoSingleton<UserManager>.Instance.userPlayer.userPassive.CheckCumulativeConditions(Pet.passives[index]);
+            if (checkUserConditions)
+            {
+                TMonoSingleton<UserManager>.Instance.userPlayer.userPassive.CheckCumulativeConditions(Pet.passives[index]);
+            }
         }
     }
 }
